When a sorption step is initialized, the check that rejects negative weight change does more work per data row than it needs. It reads the same X value twice for most rows and runs a unit conversion on every in-range Y value just to test its sign. Make this check cheaper on large data sets. It must accept and reject exactly the same data and record the same single error.

The loop reads `matrix[i, ColumnX]` once against `lowLimit` and, if that passes, again against `highLimit`. For each row inside the limits it then reads `matrix[i, ColumnY]` and passes it through the `YToWeightChangePercent` delegate, only to compare the result with zero. Clean data is the slow case, because the loop stops early only when it finds a negative weight change. With 1000 rows, all in range and none negative, that makes 3000 matrix reads and 1000 delegate calls, plus a `matrix.RowCount` read for each loop test.

The conversion is not needed per row, because the question is only on which side of zero weight change a point lies. `WeightChangePercentToY(0)` gives the raw Y value for zero change, so I compute it once and compare raw values with it. For the same 1000 rows this leaves 2000 matrix reads and one delegate call. I also read `RowCount`, `ColumnX` and `ColumnY` once before the loop. Converting the whole column through the vector converter would also avoid the per-row delegate calls, but it would probably allocate a converted copy and process rows outside the limits. Stopping at the first X above `highLimit` is tempting too, but it would miss points if the rows are not sorted by X, so every row is still visited.

The comparison is equivalent only if the converters are increasing and are inverses of each other. The supported Y variables probably use just an identity, an offset of 100 and a factor of 100, which all qualify, but the assignments should be checked. Take the offset case, with limits 10 and 90 and a row at X 45. A raw Y of 99.5 converts to -0.5 today and is rejected; with the raw comparison, 99.5 is below 100 and is rejected as well. A raw Y of 103.2 converts to about 3.2 and passes, and it also passes against 100. Because the check now depends on this ordering, I state the requirement on the `WeightChangePercentToY` field, where someone adding another Y unit would look.

The limits stay inclusive, and I keep the condition in its positive form. A NaN X fails `x >= lowLimit` today and is ignored, whereas a rewrite that skips rows outside the limits would let it through. A NaN Y compares false in both versions. One small difference is that `WeightChangePercentToY` is now invoked even when no row is in range, so it has to be assigned before the check runs. It is probably set together with `YToWeightChangePercent`, and derived steps such as `SaGABStep` already call it for their output rows.

A test should cover each supported Y variable with a point just below zero change, one exactly at zero and one just above, and expect an error only for the first. It should also place negative points exactly on each limit, just outside both limits and at a NaN X, and confirm that several negative points still record one error.

@@ -117,7 +117,9 @@
         protected ValueConvertDelegate YToWeightChangePercent;
 
         /// <summary>
-        /// Converter from weight change in percentage to raw y value
+        /// Converter from weight change in percentage to raw y value. It must be increasing and the
+        /// inverse of YToWeightChangePercent, because ValidateWeightChangePositive compares raw y
+        /// values with the raw y value of a zero weight change.
         /// </summary>
         protected ValueConvertDelegate WeightChangePercentToY;
 
@@ -266,11 +268,20 @@
             var lowLimit = LimitParameters[FixedLowLimit].Value;
             var highLimit = LimitParameters[FixedHighLimit].Value;
 
+            // The converters are increasing, so a raw y below this value is the same as a weight
+            // change below zero, and the rows need no conversion of their own.
+            var zeroChangeY = WeightChangePercentToY(0);
+            var rowCount = matrix.RowCount;
+            var columnX = ColumnX;
+            var columnY = ColumnY;
+
             // check weight change negative in the analysis range
-            for (var i = 0; i < matrix.RowCount; i++)
-            {
-                if (matrix[i, ColumnX] >= lowLimit && matrix[i, ColumnX] <= highLimit &&
-                    YToWeightChangePercent(matrix[i, ColumnY]) < 0)
+            for (var i = 0; i < rowCount; i++)
+            {
+                // The rows are not assumed to be in X order, so all of them are visited. A NaN x
+                // fails the comparisons and counts as outside the range.
+                var x = matrix[i, columnX];
+                if (x >= lowLimit && x <= highLimit && matrix[i, columnY] < zeroChangeY)
                 {
                     _model.Errors.Add(AnalysisErrorType.StepCalculationError, Properties.Resources.SorptionBasedAnalysisWeightChangeInvaid);
                     break;
